The fade cover is shared by event fades, scene changes and schedule scene info, but each one acts as if it owned it. If an event fade ends while a scene change is still loading, the cover fades away mid-load and the stuck-fade timeout is disarmed. Starting an event over a cover that is already up restarts it from clear, which flickers. Turning a fade around halfway jumps to the far end. The cover should stay up until the last request lets go. A fade that changes direction should continue from where it is. The timeout should always lift a stuck cover.

Three public entry pairs drive the same cover: EventStart/EventEnd guarded by bEventStart, SceneChangeStart/SceneChangeEnd guarded by bSceneChangeStart, and SceneInfoStart/SceneInfoEnd guarded by bSceneInfo. Each flag only stops its own end from running twice. None of the ends checks the other two. EventEnd, for example, clears bEventStart and then at once sets fTime to 0, puts eState into eFadeOut and calls EventFadeEnd, which clears bEventFade and the start ticks. If SceneChangeStart came in after EventStart, the scene change is still pending at that point. The cover still starts to lift, and the timeout that EventFadeStart armed for the scene change is switched off, so nothing can force the scene change to end if its end never arrives.

The starts have the opposite weakness. EventStart always sets fTime to 0 and eState to eFadeIn. If a scene change already put the cover in eEventBG, or the cover is halfway through fading in, this throws the fade position back to zero and the cover redraws from clear. The ends reset fTime to 0 in the same way. An EventStart followed soon by EventEnd therefore jumps from a partly covered screen to the start of a fade-out, which counts as fully covered. The cause is the same in every case. Each caller sets eState and fTime directly, as if the cover had no current position.

What I want is one shared cover. It stays up while any of the three holds is set and begins to fade out only when the last one is released. Every start or end moves it from wherever it is. I also want the timeout to stay armed for as long as anything holds the cover, and to always end with the cover lifted.

For the hold, I add a small IsCoverHeld that returns bEventStart || bSceneChangeStart || bSceneInfo. I do not add a counter. The three boolean flags are already the real record of who holds the cover, and every caller goes through them. A counter would duplicate that state and could drift when an end is called without a matching start. A request that is started twice still needs only one end, which is what callers rely on now. Each end clears its own flag first and then returns early if IsCoverHeld is still true. It calls neither the fade-out nor EventFadeEnd in that case, so the cover and the timeout both stay as they are.

For the motion, I add GetLinearAlpha, BeginFadeIn and BeginFadeOut. GetLinearAlpha gives the fade position as a plain fraction, 0 for clear and 1 for covered: fTime / fFadeTime clamped for eFadeIn, one minus that for eFadeOut, 1 for eEventBG and 0 otherwise. This is probably the same fraction the per-frame update feeds into its lerp before the cos curve, so mapping it back into fTime keeps the drawn alpha continuous. BeginFadeIn leaves eEventBG and a running eFadeIn alone. From eFadeOut it sets fTime to position times fFadeTime. From anything else it starts at 0, as today. BeginFadeOut uses the current position only when a fade is running and treats every other state as fully covered. It then sets fTime to (1 − position) × fFadeTime. So eEventBG, eNone and eLoadInfo start the fade-out exactly where the present code does.

BeginFadeOut takes a flag for resetting fFadeTime to 1. SceneChangeEnd and SceneInfoEnd reset it today and EventEnd does not, and I keep that difference. The reset has to happen after the position is read but before fTime is rescaled. If the old duration were replaced first, a custom duration would turn into the wrong position. I considered leaving the reset where it is in the callers, but then each one would have to read the position itself before touching fFadeTime. Putting the order in one place is safer.

Here is a first worked example, with fFadeTime 1. EventStart runs, and 0.4 s later fTime is 0.4 in eFadeIn, a position of 0.4. EventEnd follows. Today it sets fTime to 0 in eFadeOut, which is position 1, so the cover jumps up before it falls. Under the new lines the position 0.4 gives fTime = 0.6 in eFadeOut, and 1 − 0.6 is again 0.4, so the fade simply reverses. In the other direction, take fFadeTime 2 with fTime 0.5 in eFadeOut, a position of 0.75. EventStart gives fTime = 1.5 in eFadeIn, and 1.5 / 2 is 0.75 again.

A second example is the overlap. EventStart is followed by SceneChangeStart, which leaves eEventBG with both flags set. Then EventEnd runs. Today that means eFadeOut and a disarmed timeout while the scene is still loading. Under the new lines EventEnd clears bEventStart, finds bSceneChangeStart still set and returns. The cover stays in eEventBG and bEventFade stays true until SceneChangeEnd lifts it. Running EventStart during that scene change now leaves eEventBG untouched instead of restarting from clear.

SceneInfoEnd needs more care. With dwCurSchedule 0 it currently hands off to SceneChangeEnd. That worked only because no hold blocked anything. Now SceneChangeEnd can run first on its own while bSceneInfo still holds the cover. It would clear bSceneChangeStart and return, and a later SceneInfoEnd handing off to SceneChangeEnd would then do nothing, which leaves the cover up for good. So SceneInfoEnd now clears both bSceneInfo and bSceneChangeStart itself, as its other branch already did with bSceneChangeStart. It hides the info panel only when dwCurSchedule is not 0, which is the only branch that called SetSceneInfo( false ) before, and then releases the cover through the same path as the other ends. The SceneInfoStart comment that said SceneInfoEnd "ends it the same way" is reworded to match.

SceneInfoStart calls SceneChangeEnd when a scene change is pending, before it sets bSceneInfo. If only the scene change held the cover, that still starts a fade-out that the following SceneChangeStart or eEventBG assignment overrides, as today. If an event also holds the cover, SceneChangeEnd now returns early and the cover simply stays in eEventBG, which is better.

The forced end also has to change. EventFadeForceEnd calls the three ends in order. With holds, EventEnd and SceneChangeEnd return early while a later hold remains, and the last end does the fade-out, so the usual case still works. One hold can refuse to go away: SceneInfoEnd does nothing while bScheduleSceneInfo is set. With the hold rule, that would leave the cover up with the timeout still armed, firing again on every check. Today EventEnd or SceneChangeEnd would have lifted the cover in that mixed case. So after the three calls, if the cover is still held, the forced end fades it out with the normal time and disarms anyway. It leaves bSceneInfo set so that the later SceneInfoEnd still pairs up. This means a lone stuck scene info hold is now also lifted by the timeout, which the present code never does. I think that is the intent of a timeout meant for packet errors.

The remaining edge cases are these. EventStart from eLoadInfo or eNone still begins eFadeIn at fTime 0. A second EventStart while the cover is already up keeps it up, where today it would flicker. ShowFront is still called before the scene change and scene info fade-outs and is skipped when the cover stays, but it is empty, so nothing changes there. EventFadeEnd gets a comment saying it now runs only on the last release.

Tests should pin down four things. First, EventStart then SceneChangeStart then EventEnd leaves IsDone() true and the timeout armed, and SceneChangeEnd afterwards ends in IsEnd(). Second, reversing a fade at fTime 0.4 with fFadeTime 1 continues at fTime 0.6 in the opposite state. Third, with dwCurSchedule 0, an external SceneChangeEnd followed by SceneInfoEnd still lifts the cover. Fourth, a forced end with bScheduleSceneInfo set lifts the cover while bSceneInfo stays set.

@@ -47,6 +47,61 @@
 		return (eState == EventState.eNone);
 	}
 
+	// The cover is shared by event fades, scene changes and scene info. It stays up while any of
+	// them still holds it, and only the last release fades it out.
+	private bool IsCoverHeld()
+	{
+		return ( bEventStart || bSceneChangeStart || bSceneInfo );
+	}
+
+	// Linear fade position before the cos curve: 0 is clear, 1 is fully covered.
+	private float GetLinearAlpha()
+	{
+		if( eState == EventState.eFadeIn )
+			return Mathf.Clamp01( fTime / fFadeTime );
+
+		if( eState == EventState.eFadeOut )
+			return 1f - Mathf.Clamp01( fTime / fFadeTime );
+
+		if( eState == EventState.eEventBG )
+			return 1f;
+
+		return 0f;
+	}
+
+	// A cover already up or fading in is kept. A fade-out in progress turns back from its current
+	// position, so the cover never jumps back to clear.
+	private void BeginFadeIn()
+	{
+		gameObject.SetActive( true );
+
+		if( eState == EventState.eFadeIn || eState == EventState.eEventBG )
+			return;
+
+		if( eState == EventState.eFadeOut )
+			fTime = GetLinearAlpha() * fFadeTime;
+		else
+			fTime = 0f;
+
+		eState = EventState.eFadeIn;
+	}
+
+	// A fade-in in progress turns back from its current position. Any other state starts the
+	// fade-out fully covered. The position is read before fFadeTime is reset.
+	private void BeginFadeOut( bool bNormalTime )
+	{
+		float alpha = 1f;
+		if( eState == EventState.eFadeIn || eState == EventState.eFadeOut )
+			alpha = GetLinearAlpha();
+
+		if( bNormalTime )
+			fFadeTime = 1f;	// normal time
+
+		gameObject.SetActive( true );
+		fTime = ( 1f - alpha ) * fFadeTime;
+		eState = EventState.eFadeOut;
+	}
+
 	void Awake()
 	{
 		panelFade = GetComponent<UIPanel>();
@@ -74,27 +129,27 @@
 	{
 		bEventStart = true;
 
-		gameObject.SetActive( true );
-		fTime = 0f;
-		eState = EventState.eFadeIn;
+		BeginFadeIn();
 
 		EventFadeStart();
 	}
 
 	public void EventEnd()
 	{
-        // This only runs after EventStart, so InitEventFade does nothing when no event fade is
-        // active.
-        if( bEventStart )
-        {
-            bEventStart = false;
-
-			gameObject.SetActive( true );
-            fTime = 0f;
-            eState = EventState.eFadeOut;
-
-            EventFadeEnd();
-        }
+		// This only runs after EventStart, so InitEventFade does nothing when no event fade is
+		// active.
+		if( bEventStart )
+		{
+			bEventStart = false;
+
+			// Another request still holds the cover, so it stays up and the timeout stays armed.
+			if( IsCoverHeld() )
+				return;
+
+			BeginFadeOut( false );
+
+			EventFadeEnd();
+		}
 	}
 
 	bool bSceneChangeStart = false;
@@ -115,13 +170,15 @@
 		if( bSceneChangeStart )
 		{
 			bSceneChangeStart = false;
+
+			// Another request still holds the cover, so it stays up and the timeout stays armed.
+			if( IsCoverHeld() )
+				return;
+
 			ShowFront();
-            fTime = 0f;
 			// fFadeTime is reset here and after every finished fade-out, so a custom duration
 			// lasts for one fade only.
-			fFadeTime = 1f;	// normal time
-			gameObject.SetActive( true );
-			eState = EventState.eFadeOut;
+			BeginFadeOut( true );
 
 			EventFadeEnd();
 		}
@@ -144,7 +201,7 @@
 		bSceneInfo = true;
 
 		// With dwCurSchedule 0 no schedule info is shown. The cover is a plain scene change, and
-		// SceneInfoEnd ends it the same way.
+		// SceneInfoEnd releases that hold together with its own.
 		if( Managers.FamilyData.dwCurSchedule == 0 )
 		{
 			SceneChangeStart();
@@ -167,21 +224,21 @@
 		if( bSceneInfo && !bScheduleSceneInfo )
 		{
 			bSceneInfo = false;
-
-			if( Managers.FamilyData.dwCurSchedule == 0 )
-				SceneChangeEnd();
-			else
-			{
-				bSceneChangeStart = false;
-				ShowFront();
-				fTime = 0f;
-				fFadeTime = 1f;	// normal time
-				gameObject.SetActive( true );
-				eState = EventState.eFadeOut;
-				
+			// With dwCurSchedule 0 the cover came from SceneChangeStart. Its hold is released here
+			// as well, even if SceneChangeEnd already cleared it while scene info held the cover.
+			bSceneChangeStart = false;
+
+			if( Managers.FamilyData.dwCurSchedule != 0 )
 				SetSceneInfo( false );
-				EventFadeEnd();
-			}
+
+			// Another request still holds the cover, so it stays up and the timeout stays armed.
+			if( IsCoverHeld() )
+				return;
+
+			ShowFront();
+			BeginFadeOut( true );
+
+			EventFadeEnd();
 		}
 	}
 
@@ -285,6 +342,7 @@
 		lEventFadeStartTicks = System.DateTime.Now.Ticks;
 	}
 
+	// Called only once no request holds the cover any more, or when the timeout lifts it.
 	private void EventFadeEnd()
 	{
 		bEventFade = false;
@@ -293,10 +351,21 @@
 
 	private void EventFadeForceEnd()
 	{
-		// Each call is guarded by its own flag, so only the fades that are active actually end.
+		// Each call is guarded by its own flag, so only the holds that are active are released.
+		// The last released hold fades the cover out.
 		EventEnd();
 		SceneChangeEnd();
 		SceneInfoEnd();
+
+		// Scene info keeps its hold while bScheduleSceneInfo is set. The timeout still lifts the
+		// cover then; bSceneInfo stays set for the SceneInfoEnd that comes later.
+		if( IsCoverHeld() )
+		{
+			ShowFront();
+			BeginFadeOut( true );
+
+			EventFadeEnd();
+		}
 	}
 
 	private void UpdateEventFade()
